The text output for polar, cylindrical and spherical vectors is built by three near-identical branches that differ only in how many components there are and which ones carry the angle marker. Any change to the separator or angle handling has to be repeated three times and can drift. Simplify it so the layout is written once, with exactly the same output and errors as today.

`DetokenPolarVector.OutputToken` first pulls the components out of the single matrix row and checks their count. It then appends "[[" and picks one of three branches on `_vtype`. Each branch writes `_children[0]`, then a comma, and then the remaining components in order. A component that is an angle gets `AngleString` appended after its comma. Polar has two components and the second is an angle. Cylindrical has three, and only the second is an angle. Spherical has three, and both the second and third are angles. If no branch matches, the method throws "Undefined vector type" after "[[" has already been appended. The three branches are mostly the same calls copied with small changes, so the real rule is hard to see and easy to break.

I want one loop over the component count. It writes a comma before every component but the first, writes `AngleString` before angle components, and then writes the component. The count is 2 for polar and 3 for the other two types. The count checks just above have already made sure `_children` has that many entries. Which indices are angles is the only part that depends on the vector type, so that rule goes into a small protected helper next to the `VectorType` enum. It returns true for index 1, and also for index 2 when the type is spherical. I am leaving the three size checks as they are. Their messages are separate literal texts, and merging them would mean building those messages from pieces without making anything clearer.

The order of side effects has to stay the same. Today an undefined `_vtype` still appends "[[" before the exception is thrown. So the new check for `VECTOR_TYPE_UNDEFINED` stays after `sb.Append("[[")` and before any component is read. When the child is not a list, or its first child is not a `DetokenMatrixRow`, `_children` stays null. The old code then fails with a null reference on `_children[0]`, and so does the loop on its first pass, with the same partial "[[" already written. There is one small difference. The old code appended "," + AngleString as a single string, and the loop appends "," and `AngleString` separately. A null `AngleString` appends nothing either way, so the text is the same.

As an example, take `AngleString` as "∠". A polar vector with components 5 and 1 gives "[[5,∠1]]" both before and after. A cylindrical vector 1, 2, 3 gives "[[1,∠2,3]]". A spherical vector 1, 2, 3 gives "[[1,∠2,∠3]]". In each case the loop adds the angle marker at exactly the indices where the old branches did.

A test should detokenize one vector of each type and compare the exact strings above. It should also include an undefined type and check that "Undefined vector type" is still thrown. Callers only set the static `AngleString` and call `OutputToken`, so nothing outside the class changes.

@@ -680,32 +680,33 @@
 			
 			sb.Append("[[");
 
-			if (_vtype == VectorType.VECTOR_TYPE_POLAR)
-			{
-				((DetokenBase)_children[0]).OutputToken(sb);
-				sb.Append("," + AngleString);
-				((DetokenBase)_children[1]).OutputToken(sb);
-			}
-			else if (_vtype == VectorType.VECTOR_TYPE_CYLINDRICAL)
-			{
-				((DetokenBase)_children[0]).OutputToken(sb);
-				sb.Append("," + AngleString);
-				((DetokenBase)_children[1]).OutputToken(sb);
-				sb.Append(",");
-				((DetokenBase)_children[2]).OutputToken(sb);
-			}
-			else if (_vtype == VectorType.VECTOR_TYPE_SPHERICAL)
-			{
-				((DetokenBase)_children[0]).OutputToken(sb);
-				sb.Append("," + AngleString);
-				((DetokenBase)_children[1]).OutputToken(sb);
-				sb.Append("," + AngleString);
-				((DetokenBase)_children[2]).OutputToken(sb);
-			}
-			else
+			if (_vtype == VectorType.VECTOR_TYPE_UNDEFINED)
 				throw new Exception("Undefined vector type");
 
+			int nComponents = (_vtype == VectorType.VECTOR_TYPE_POLAR) ? 2 : 3;
+			for (int i = 0; i < nComponents; i++)
+			{
+				if (i > 0)
+					sb.Append(",");
+				if (IsAngleComponent(i))
+					sb.Append(AngleString);
+				((DetokenBase)_children[i]).OutputToken(sb);
+			}
+
 			sb.Append("]]");
+		}
+
+		/// <summary>
+		/// Returns true if the component at the given index is preceded by the angle string.
+		/// The second component is always an angle; spherical vectors also have an angle third component.
+		/// </summary>
+		/// <param name="nIndex">The zero-based component index</param>
+		/// <returns></returns>
+		protected bool IsAngleComponent(int nIndex)
+		{
+			if (nIndex == 1)
+				return true;
+			return (nIndex == 2 && _vtype == VectorType.VECTOR_TYPE_SPHERICAL);
 		}
 
 		protected enum VectorType {VECTOR_TYPE_UNDEFINED = 0, VECTOR_TYPE_POLAR = 1, VECTOR_TYPE_CYLINDRICAL = 2, VECTOR_TYPE_SPHERICAL = 3};
